Code that loads a certificate store from bytes cannot choose how the platform loader stores the private key, so a key that must be exportable cannot be requested. Let such callers optionally pass X509KeyStorageFlags for that fallback load; existing two-argument calls keep today's behaviour.

When ProcessPassword throws, the byte-array constructor swallows the exception and hands the buffer to LoadCert, which builds an X509Certificate2. That method settles the key storage by itself: the first attempt names no flags, and after a CryptographicException it tries once more with exactly MachineKeySet. Apart from the buffer and the password, nothing the caller passes reaches either attempt. A program that needs to export the key afterwards therefore has no way to say so, although the platform class accepts the choice directly.

I add a third constructor argument of the platform's own X509KeyStorageFlags type rather than a boolean for exportability, because the retry already speaks in those flags and a boolean would cover only one of them. A setter would come too late, since loading finishes inside the constructor. The two-argument constructor passes DefaultKeySet, which is what the platform uses when no flags are given. Callers in the program construct this class with two arguments, and they keep compiling with the same outcome. I limit the option to byte input: a caller with a stream or file can read the bytes first, and the two-argument LoadCert stays for the remaining route.

The retry has to combine the caller's flags with MachineKeySet instead of replacing them, otherwise the request would vanish exactly when the first attempt fails. Today the two attempts use the default and then MachineKeySet, whatever the caller wants. With Exportable passed, they become Exportable and then Exportable combined with MachineKeySet. With DefaultKeySet, whose value is zero, the combination is plain MachineKeySet, so the old sequence is preserved. If someone passes UserKeySet, the retry carries both store flags and the platform decides between them; I leave that alone.

The flags matter only in the fallback. When ProcessPassword succeeds the constructor returns before using them, so the comment on the new constructor has to say this plainly. A test should load a store that ProcessPassword rejects, pass Exportable, and check that the resulting key's private parameters can be exported. A second one should confirm that the two-argument form still loads the same store.

@@ -129,16 +129,21 @@
 
 	private void LoadCert(byte[] buffer, string keyPass)
 	{
+		this.LoadCert(buffer, keyPass, X509KeyStorageFlags.DefaultKeySet);
+	}
+
+	private void LoadCert(byte[] buffer, string keyPass, X509KeyStorageFlags keyFlags)
+	{
 		X509Certificate2 x509Certificate;
 		try
 		{
-			// Default key storage is tried first. A CryptographicException triggers one retry with
-			// MachineKeySet, and a second failure propagates to the constructor's caller.
-			x509Certificate = new X509Certificate2(buffer, keyPass);
+			// The requested key storage is tried first. A CryptographicException triggers one retry
+			// with MachineKeySet added, and a second failure propagates to the constructor's caller.
+			x509Certificate = new X509Certificate2(buffer, keyPass, keyFlags);
 		}
 		catch (CryptographicException)
 		{
-			x509Certificate = new X509Certificate2(buffer, keyPass, X509KeyStorageFlags.MachineKeySet);
+			x509Certificate = new X509Certificate2(buffer, keyPass, keyFlags | X509KeyStorageFlags.MachineKeySet);
 		}
 		this.certs.Add(x509Certificate);
 		// The certificate is always recorded, but its private key is added only when present.
@@ -231,7 +236,15 @@
 		}
 	}
 
-	public CertificateSource(byte[] buffer, string keyPass) : base(buffer)
+	public CertificateSource(byte[] buffer, string keyPass) : this(buffer, keyPass, X509KeyStorageFlags.DefaultKeySet)
+	{
+	}
+
+	/// <summary>
+	/// Loads a store from bytes. The key storage flags apply only when the input is loaded through
+	/// X509Certificate2; they have no effect when ProcessPassword succeeds.
+	/// </summary>
+	public CertificateSource(byte[] buffer, string keyPass, X509KeyStorageFlags keyFlags) : base(buffer)
 	{
 		// Any exception from ProcessPassword is swallowed, and the buffer is then loaded through
 		// X509Certificate2.
@@ -243,7 +256,7 @@
 		catch
 		{
 		}
-		this.LoadCert(buffer, keyPass);
+		this.LoadCert(buffer, keyPass, keyFlags);
 	}
 
 	public CertificateSource(Stream storeStream, string keyPass) : base(storeStream)
